A line shown with ShowControlUITalkBox does not clean up after itself. When its time is over only the talk box goes away, and the hero's control UI stays up although nobody asked for it. A ShowControlUI(false) that arrives mid-line also takes the line off the screen early, so the player misses text meant to last fTime seconds.

A timed line should stay up for its full time, and the control UI should then return to whatever ShowControlUI last asked for. A line given no positive time should keep behaving as it does today.

The control UI object has one active flag, and two unrelated wishes are written into it. ShowControlUI sets it to whatever bShow says, and ShowControlUITalkBox sets it to true so that the talk box can be seen. Neither records why the object is on. Whichever ran last wins, and nothing can later work out what the state ought to be.

The first symptom follows from the countdown in Update2. When mTalkBoxHideTime reaches zero, the code resets it to -1.0f, finds the talk box and calls HideTalkBox on it. It never touches mControlUI itself. The object that ShowControlUITalkBox switched on therefore stays on, with whatever else the control UI holds still hanging over the hero. The second symptom is the reverse: ShowControlUI(false) switches the whole object off without regard for a running line, even though the summary promises the text for fTime seconds.

Take a hero whose control UI is off, and a line of 4 seconds with updates of 0.5. After eight updates the timer is at zero. Today the box is hidden and the control UI remains active until somebody calls ShowControlUI(false). With the change, the same eighth update hides the box and then recomputes the active state. ShowControlUI has asked for nothing and no timed line is up, so the object goes inactive.

Now take the same 4-second line with ShowControlUI(false) arriving after 1 second. Today the line disappears with 3 seconds left, and the timer keeps running behind an inactive object. With the change, the call only records that the UI is no longer wanted. The line remains for the other 3 seconds, and then both go. If ShowControlUI(true) arrives mid-line instead, the UI is still up when the line ends, as it is now.

The cure is to keep the two wishes apart and derive the flag from them. mControlUIShown remembers what ShowControlUI asked for, and a positive mTalkBoxHideTime already says that a timed line is running. ApplyControlUIActive is then the only place that calls SetActive on the control UI, and it switches the object on when either holds. A simple SetActive(false) at the end of the countdown would be shorter, but it would also switch off a UI that had been asked for before or during the line.

Another option is to store the active state when a line starts and put it back when the line ends. That breaks as soon as a second line replaces the first: the stored state would be the one the first line forced on. It would also lose a ShowControlUI call made in between. Remembering the request itself has neither problem, because a new line only overwrites the timer and leaves the request alone.

A time of zero or less needs care. Today such a line switches the UI on, and since the countdown only runs for a positive timer, nothing ever takes it away except hiding the control UI. I keep that on purpose, because a caller may rely on a line that stays. In that case the timer is set to -1.0f and the line counts as a request for the UI, so a later ShowControlUI(false) takes effect at once, exactly as now. The summary of ShowControlUITalkBox gains a sentence on this, since the old one says nothing about it.

Order matters in two spots. When a line starts, the timer is set before the active state is computed, otherwise the object would not come on for a hero whose UI was off. The object is still activated before ShowTalkBox is called, which is the present order. When a line ends, HideTalkBox runs first and the object goes inactive afterwards, so the talk box gets its call while the control UI is still on. If HideTalkBox plays some closing animation, it is probably cut short when the UI goes off in the same update, and that still has to be checked in the running game.

Dispose destroys the control UI and clears the reference. It now clears the request and the timer as well. Without that, a control UI built again for the same object could come up active because of a wish that belonged to the destroyed one. For the same reason MakeHeroControllUI goes through the shared method instead of forcing the object off: with no request and no line the result is inactive, as before, and there is no second writer of the flag to keep in step.

ShowControlUI still does nothing while there is no control UI. I could let it remember a request made too early and honour it once the object exists, but that would make the UI appear in cases where it stays hidden today, and the problem at hand does not call for it. The request is therefore recorded only inside the existing null check.

For callers, the signatures stay the same. EntityMaster passes a flag to ShowControlUI, and a story event shows a 4-second line on a hero. The noticeable differences are that a hide request during a timed line is delayed until the line is over, and that the UI goes away after a line nobody else wanted it for. The delay covers the entire control UI and not just the text, because the talk box lives under that object. I accept this, since ShowControlUITalkBox already brings up the whole object today. If some screen must clear everything immediately, it probably needs a separate look.

A test should pin down the end state for each history. A timed line alone leaves the UI off, a line after ShowControlUI(true) leaves it on, and a hide in the middle keeps the line until its time is up and then turns the UI off. A second line started during the first should last for its own time and end in the same state. A line with time 0 should survive any number of updates and vanish on ShowControlUI(false). Lastly, an update that overshoots, say 0.5 with 0.2 left, should finish the line once and leave the timer at -1.0f.

@@ -49,6 +49,9 @@
     public int currentSkillDistance = 0;
 
     private GameObject mControlUI;
+    /// <summary>What ShowControlUI last asked for, whatever a talk box line does meanwhile.</summary>
+    private bool mControlUIShown = false;
+    /// <summary>Seconds the current timed line has left; negative while none is up.</summary>
     private float mTalkBoxHideTime = -1.0f;
 
     protected override void Awake2()
@@ -67,19 +70,7 @@
     {
         base.Update2(CurFrame, DeltaTime);
 
-        if (mTalkBoxHideTime > 0.0f)
-        {
-            mTalkBoxHideTime -= DeltaTime;
-            if (mTalkBoxHideTime <= 0.0f)
-            {
-                mTalkBoxHideTime = -1.0f;
-                UnitTalkBox kTalkBox = GetControlTalkBox();
-                if (kTalkBox != null)
-                {
-                    kTalkBox.HideTalkBox();
-                }
-            }
-        }
+        UpdateControlTalkBox(DeltaTime);
     }
 
     protected override void Dispose(bool disposing)
@@ -88,6 +79,8 @@
         {
             Destroy(mControlUI);
             mControlUI = null;
+            mControlUIShown = false;
+            mTalkBoxHideTime = -1.0f;
         }
         base.Dispose(disposing);
     }
@@ -303,16 +296,58 @@
         {
             mControlUI.transform.parent = GetHPTransform();
             mControlUI.transform.localPosition = Vector3.zero;
-            mControlUI.SetActive(false);
-        }
-    }
-
+            ApplyControlUIActive();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the control UI. A timed line keeps it up until its time is over; what was
+    /// asked for last takes effect then.
+    /// </summary>
     public void ShowControlUI(bool bShow)
     {
         if (mControlUI != null)
         {
-            mControlUI.SetActive(bShow);
-        }
+            mControlUIShown = bShow;
+            ApplyControlUIActive();
+        }
+    }
+
+    private bool IsTimedLineUp()
+    {
+        return mTalkBoxHideTime > 0.0f;
+    }
+
+    /// <summary>The control UI is up while it is asked for or while a timed line needs it.</summary>
+    private void ApplyControlUIActive()
+    {
+        if (mControlUI != null)
+        {
+            mControlUI.SetActive(mControlUIShown || IsTimedLineUp());
+        }
+    }
+
+    /// <summary>Counts a timed line down and, once it is over, takes it away.</summary>
+    private void UpdateControlTalkBox(float fDeltaTime)
+    {
+        if (!IsTimedLineUp())
+        {
+            return;
+        }
+
+        mTalkBoxHideTime -= fDeltaTime;
+        if (IsTimedLineUp())
+        {
+            return;
+        }
+
+        mTalkBoxHideTime = -1.0f;
+        UnitTalkBox kTalkBox = GetControlTalkBox();
+        if (kTalkBox != null)
+        {
+            kTalkBox.HideTalkBox();
+        }
+        ApplyControlUIActive();
     }
 
     private UnitTalkBox GetControlTalkBox()
@@ -320,7 +355,10 @@
         return mControlUI != null ? mControlUI.GetComponentInChildren<UnitTalkBox>(true) : null;
     }
 
-    /// <summary>Shows szText over the hero for fTime seconds.</summary>
+    /// <summary>
+    /// Shows szText over the hero for fTime seconds. Without a positive fTime the line stays until
+    /// the control UI is hidden.
+    /// </summary>
     public void ShowControlUITalkBox(string szText, float fTime)
     {
         UnitTalkBox kTalkBox = GetControlTalkBox();
@@ -329,9 +367,18 @@
             return;
         }
 
-        mControlUI.SetActive(true);
+        if (fTime > 0.0f)
+        {
+            mTalkBoxHideTime = fTime;
+        }
+        else
+        {
+            // No countdown will end this line, so it counts as asking for the control UI.
+            mTalkBoxHideTime = -1.0f;
+            mControlUIShown = true;
+        }
+        ApplyControlUIActive();
         kTalkBox.ShowTalkBox(szText, true);
-        mTalkBoxHideTime = fTime;
     }
 
     /// <summary>Sets the HP bar up again for the hero's current stats.</summary>
